The consolidated event-log view is meant to stream matches in messages of at most 10000 items, because a larger reply can outgrow the client's receive buffer. That limit does not always hold. When frequency rules are in use, the pending matches can step past 10000 without a message going out, and everything left in that repository then arrives as one oversized message. The send after each repository has no cap at all. Please make the limit hold for every event-log and syslog view reply, under one shared rule. Matches, their order, page counts and reply format must stay the same.

The limit exists for a concrete reason, which the comment beside it gives: to prevent a response message larger than the internal receive buffer. It is therefore more than a tuning value. If one reply breaks it, the user probably loses the page rather than just waiting longer for it. So I want to know whether the present checks really guarantee it, and in the event-log page reader they do not.

During the read, the check is myEntries.Count == 10000, made once after an entry has been handled. An equality test is only safe if the list grows by at most one item between two checks. The branch that consults a frequency rule breaks that assumption. As its comment says, the rule may hand back an entry other than the current one, and that returned entry is added. So a single entry read from the log can add its own row through a plain filter item and a second row through a rule, or several rows through several rules.

Take a request with one plain filter item and one enabled frequency rule, with 9999 rows pending. The next entry matches the plain item, which makes 10000, and the rule releases an earlier entry, which makes 10001. Only then does the check run, and 10001 == 10000 is false. The count never goes down by itself, so the test cannot succeed again for that repository. If 50000 more rows follow, all 60001 leave in one message once the repository is finished. With 9998 rows pending, the same entry would have landed exactly on 10000 and worked, so the failure depends on parity and would look random to a user.

The second gap is the send after each repository. It goes out whenever myEntries.Count > 0 and passes the entire list, whatever its size. The frequency caches are flushed just before it, and each may add its last held entry. With 9999 rows pending and two caches that each still hold one, the list has 10001 rows and they travel together. This happens even if the check during the read never misfired, so repairing only the equality test would leave a hole.

The smallest repair would be to turn == into >=. That stops the runaway growth, but in the first example it sends 10001 items, which is still over the stated limit. A limit that exists because of a buffer size should be met exactly, so the sender has to split the pending list: take at most the maximum, send that, and keep the remainder for the next message.

I considered sending from inside the add itself, so that the list could never exceed the limit. I decided against it because that branch adds an entry and then marks it as filtered. Sending in the middle would move serialization ahead of that marking for the entry that fills the message. Whether the list item reads the mark at that moment would have to be checked elsewhere. Keeping the send after the entry has been fully handled avoids the question and leaves the timing as it is now.

The split itself belongs in a small generic helper, TakeMessageItems, which copies the first items out of the pending list, removes them from it and returns them. Order is preserved because it always takes from the front. The size is the smaller of the pending count and MaxViewItemsPerMessage, so one constant replaces the repeated literal 10000. The list object stays the same throughout a request and is no longer replaced by a new one after each send.

Around that I want one sending loop per day-window view, because the two sends in each reader differ in only two respects: the page count they report and how many items are worth sending. While a repository is being read, only full messages should go out, so the loop runs while at least MaxViewItemsPerMessage items are pending. After the repository, everything should go, so it runs while at least one item is pending. Passing that threshold as a parameter lets both places share the same rule. The parameter list is long, but the alternative is writing the loop and the message construction twice per view, and the two copies disagreeing about the limit is precisely what is wrong today.

With the new lines, the first example sends 10000 items as soon as the count reaches 10001 and keeps one pending, so the next full message is due at the normal point. The second example sends a message of 10000 and then one of 1. With exactly 10000 pending after a repository, one message goes out and the loop ends. With nothing pending, the loop does not run, so an empty repository still causes no READ_STATUS message.

The other fields keep their meaning. Messages sent during the read still carry -1 as the page count, because that repository's count is not known yet. Messages sent after it carry numPages, and if there are several of them each carries the same value. The first-message flag is passed by reference and cleared after each send, so only the very first message of a request has it set, even when a split produces several in a row. The concluding READ_COMPLETE message gets an empty list as before, since the loop after each repository drains the pending items.

What a client can notice is that one oversized message becomes several ordinary ones. It has to cope with several READ_STATUS messages per request already, since any log with more than 10000 matches produces them, and so does a request over several repositories. Nothing about the fields, their order or the reply codes changes, so I do not expect client work. The existing SendConsolidatedEventLog and SendConsolidatedSyslog methods, which other parts of the service also call to report errors, keep their signatures.

The syslog page reader and the ranged event-log reader add one row per accepted entry at most, so their equality checks do hold today. I still want them on the shared rule, because they repeat the same literal and would inherit the same trap the day someone adds a filter that releases more than one row. For them the output is identical. In the ranged reader the loop can run only once per entry, so page + maxRow is still the position of the entry that filled the message. That reader has its own output type and a single such send, so it uses the helper directly instead of getting a sender of its own.

One thing I leave alone on purpose is which entries the cache flush adds after a repository. Whether a held entry could already have been sent through another filter item is a question about matching, not about message size, and changing it would alter results. I also note that the threshold must be at least 1: zero would make the loop spin on an empty list. Both values used are safe, and the comment on each sender states the requirement.

A test should capture the messages that leave the service and pin down the boundaries. For event logs, a rule that releases an earlier entry at 9999 pending rows should give a first message of exactly 10000, with the remaining rows following in order and none lost or repeated by the split. Two caches flushed on top of 9999 rows should give 10000 and then 1, both with the collected page count and only the first with the first-message flag set. For syslog and the ranged view, 9999, 10000 and 10001 matches should give the same sequence of messages as they do now.

@@ -34,6 +34,21 @@
 {
     public partial class SmpImpl : BaseSmp, IClientObserver, IStatus, IClientObserverEx
     {
+        // num items limit - to prevent response message larger than internal recv buffer size
+        private const int MaxViewItemsPerMessage = 10000;
+
+        /// <summary>
+        /// Removes the items for one message from the front of the pending list and returns them
+        /// in their original order. At most MaxViewItemsPerMessage items are taken. Whatever is
+        /// left stays pending for the next message.
+        /// </summary>
+        private static List<T> TakeMessageItems<T>(List<T> pending)
+        {
+            int nItems = Math.Min(pending.Count, MaxViewItemsPerMessage);
+            List<T> items = pending.GetRange(0, nItems);
+            pending.RemoveRange(0, nItems);
+            return items;
+        }
         /// <summary>
         /// Builds one page of a consolidated event log across several repositories and streams it
         /// to the client. Page 1 ends at the last tick of today and spans DaysPerPage whole days.
@@ -188,7 +203,8 @@
                                                             // A frequency rule may hand back an entry other than
                                                             // the current one from its cache. That returned
                                                             // entry is added and marked, unless an earlier step
-                                                            // already marked it.
+                                                            // already marked it. One entry read from the log can
+                                                            // therefore add more than one item to the list.
                                                             CBEventLogEntry efEntry = fic.cache.HandleEntry(entry) as CBEventLogEntry;
                                                             if (efEntry != null)
                                                             {
@@ -226,17 +242,11 @@
                                     }
                                 }
 
-                                // send list of maximum number of entries
-                                if (myEntries.Count == 10000) // num items limit - to prevent response message larger than internal recv buffer size
-                                {
-                                    // The page count is sent as -1 because this repository's count
-                                    // is not known until its oldest date has been read.
-                                    SendConsolidatedEventLog(commandId,
-                                        new EventLogOutputData(repLogId, Cmds.READ_STATUS, nTicksEOD, nTicksBOD,
-                                        d.MoveToPage, -1, bFirst, d.AutoAdvance, totalRows, myEntries));
-                                    bFirst = false;
-                                    myEntries = new List<EventLogListItem>();
-                                }
+                                // Only full messages are sent while reading; the rest stays
+                                // pending. The page count is sent as -1 because this repository's
+                                // count is not known until its oldest date has been read.
+                                SendPendingEventLogItems(commandId, repLogId, d, nTicksEOD, nTicksBOD,
+                                    -1, totalRows, MaxViewItemsPerMessage, myEntries, ref bFirst);
                             }
                             entry = repLog.GetNext();
                         }
@@ -303,16 +313,11 @@
                         }
                     }
                     // Whatever is pending for this repository, including flushed cache entries, is
-                    // sent as READ_STATUS together with the page count collected so far. This also
-                    // runs when the repository failed and was skipped.
-                    if (myEntries.Count > 0)
-                    {
-                        SendConsolidatedEventLog(commandId,
-                            new EventLogOutputData(repLogId, Cmds.READ_STATUS, nTicksEOD, nTicksBOD,
-                            d.MoveToPage, numPages, bFirst, d.AutoAdvance, totalRows, myEntries));
-                        bFirst = false;
-                        myEntries = new List<EventLogListItem>();
-                    }
+                    // sent as READ_STATUS together with the page count collected so far. The
+                    // flushed entries can push the list past the limit, so this may take more than
+                    // one message. This also runs when the repository failed and was skipped.
+                    SendPendingEventLogItems(commandId, repLogId, d, nTicksEOD, nTicksBOD,
+                        numPages, totalRows, 1, myEntries, ref bFirst);
                 }
                 // Clamps the reported page to the pages found, and uses 1 when no repository
                 // produced a count. The window ticks in the final message are not recomputed.
@@ -329,6 +334,24 @@
                 // The error reply goes out under the same command id. Entries already sent in
                 // READ_STATUS messages are not taken back.
                 SendConsolidatedEventLog(commandId, new EventLogOutputData(ex));
+            }
+        }
+        /// <summary>
+        /// Sends pending event-log items as READ_STATUS messages for as long as at least minItems
+        /// of them are left. No message exceeds MaxViewItemsPerMessage items. A minItems of
+        /// MaxViewItemsPerMessage sends full messages only, and 1 sends everything; it must not be
+        /// less than 1. The first flag is cleared once a message has been sent.
+        /// </summary>
+        private void SendPendingEventLogItems(ushort commandId, RepositoryEventLogId repLogId, EventLogReportInputData d,
+            long nTicksEOD, long nTicksBOD, int numPages, int totalRows, int minItems,
+            List<EventLogListItem> pending, ref bool first)
+        {
+            while (pending.Count >= minItems)
+            {
+                SendConsolidatedEventLog(commandId,
+                    new EventLogOutputData(repLogId, Cmds.READ_STATUS, nTicksEOD, nTicksBOD,
+                    d.MoveToPage, numPages, first, d.AutoAdvance, totalRows, TakeMessageItems(pending)));
+                first = false;
             }
         }
         /// <summary>
@@ -448,16 +471,15 @@
                                     myEntries.Add(new EventLogListItem(entry, repLog));
                                 }
                             }
-                            // send list of maximum number of entries
-                            if (myEntries.Count == 10000) // num items limit - to prevent response message larger than internal recv buffer size
+                            // send full messages only - the rest stays pending
+                            while (myEntries.Count >= MaxViewItemsPerMessage)
                             {
                                 // maxRow has not yet been increased for the current entry, so page
                                 // + maxRow is the position of the entry that filled the list.
                                 SendConsolidatedEventLog(commandId,
                                     new EventLogOutputMaxRowData(repLogId, Cmds.READ_STATUS, page, page + maxRow,
-                                        first, d.AutoAdvance, totalRows, myEntries));
+                                        first, d.AutoAdvance, totalRows, TakeMessageItems(myEntries)));
                                 first = false;
-                                myEntries = new List<EventLogListItem>();
                             }
                         }
                         // Increased for every entry returned by GetRange, including those rejected
@@ -662,17 +684,11 @@
                                     }
                                 }
 
-                                // send list of maximum number of entries
-                                if (myEntries.Count == 10000) // num items limit - to prevent response message larger than internal recv buffer size
-                                {
-                                    // As with event logs, -1 marks the page count as not yet known
-                                    // while the repository is still being read.
-                                    SendConsolidatedSyslog(commandId,
-                                        new SyslogOutputData(repLogId, Cmds.READ_STATUS, nTicksEOD, nTicksBOD,
-                                        d.MoveToPage, -1, first, d.AutoAdvance, totalRows, myEntries));
-                                    first = false;
-                                    myEntries = new List<SyslogListItem>();
-                                }
+                                // Only full messages are sent while reading. As with event logs,
+                                // -1 marks the page count as not yet known while the repository is
+                                // still being read.
+                                SendPendingSyslogItems(commandId, repLogId, d, nTicksEOD, nTicksBOD,
+                                    -1, totalRows, MaxViewItemsPerMessage, myEntries, ref first);
                             }
                             entry = rep.GetNext();
                         }
@@ -714,14 +730,8 @@
 
                     // Pending entries are sent before the next repository is opened, so no message
                     // mixes entries from two repositories.
-                    if (myEntries.Count > 0)
-                    {
-                        SendConsolidatedSyslog(commandId,
-                            new SyslogOutputData(repLogId, Cmds.READ_STATUS, nTicksEOD, nTicksBOD,
-                            d.MoveToPage, numPages, first, d.AutoAdvance, totalRows, myEntries));
-                        first = false;
-                        myEntries = new List<SyslogListItem>();
-                    }
+                    SendPendingSyslogItems(commandId, repLogId, d, nTicksEOD, nTicksBOD,
+                        numPages, totalRows, 1, myEntries, ref first);
                 }
                 // Same clamp as for event logs. A request with no readable repository reports page
                 // 1.
@@ -741,6 +751,22 @@
             }
         }
         /// <summary>
+        /// Syslog counterpart of SendPendingEventLogItems, with the same meaning of minItems, which
+        /// must not be less than 1, and the same limit of MaxViewItemsPerMessage items per message.
+        /// </summary>
+        private void SendPendingSyslogItems(ushort commandId, RepositorySyslogId repLogId, SyslogInputData d,
+            long nTicksEOD, long nTicksBOD, int numPages, int totalRows, int minItems,
+            List<SyslogListItem> pending, ref bool first)
+        {
+            while (pending.Count >= minItems)
+            {
+                SendConsolidatedSyslog(commandId,
+                    new SyslogOutputData(repLogId, Cmds.READ_STATUS, nTicksEOD, nTicksBOD,
+                    d.MoveToPage, numPages, first, d.AutoAdvance, totalRows, TakeMessageItems(pending)));
+                first = false;
+            }
+        }
+        /// <summary>
         /// Reads the same id list layout as GetConsolidatedSyslog, followed by report input data
         /// instead of page input data.
         /// </summary>
